The layout arithmetic in the wellbeing chart is hard to adjust safely, because the same quantities are spelled out several times. Grouped and single bars each carry their own full copy of the rounded-rectangle call, the bar length is worked out twice in one expression, and the spacing between points, the x of the hour labels and the header offset of the zero line are repeated too. Please simplify this so that each quantity is stated once. The chart must look exactly as it does now, in every mode, and derived charts must keep working without changes.

The weakness here is repetition in the arithmetic that places things on the canvas. In DrawBars the grouped and single branches both call SetNinePatch with a freshly built rectangle and the same four radii. The only real differences are how far left of point.X the bar starts and how wide it is, yet a reader has to compare two very long lines to find that out. Anyone changing the corner radius has to change it six times, and missing one gives lopsided corners in only one of the two modes.

The cure for the bars is to name the three numbers that matter. Half the slot width serves as the radius in both modes and as the base for the width. The offset is that half for grouped bars and a quarter of the slot for single ones. The width is the half minus 2 for grouped bars and the plain half otherwise. None of these depends on the entry being drawn, only on itemSize and isGroupedChart, so they belong ahead of the loop, leaving one SetNinePatch call inside it.

A worked case shows the equivalence. With a slot width of 32 and point.X at 100, the present grouped branch starts at 84 and is 14 wide, while the single branch starts at 92 and is 16 wide; both pass 16 for the left, top and right radii and 0 for the bottom. Under the new lines halfWidth is 16, barOffset is 16 or 8, and barWidth is 14 or 16, which gives the same two rectangles and the same radii.

The bar height has a smaller version of the same problem: Math.Abs(origin - point.Y) is evaluated once for the comparison and again for the result. I hold it in a local and keep the strict comparison with MinBarHeight, because a difference exactly equal to that minimum must still collapse to zero. With origin 169 and point.Y 90.5 the height is 78.5 before and after. With point.Y 166 the difference is 3 and the bar stays at zero height, as the existing comment says.

The loop in DrawBars runs to Entries.Count() - 1, so the last entry gets no bar. That looks odd, but it may be deliberate for the data this chart receives, and altering it would change what is drawn. This work is meant to be invisible on screen, so I leave the bound alone. If it is a mistake, it deserves its own decision.

In DrawGraphInfo both hour labels are drawn at xLabelMargin + YAxisTextMargin. They are meant to line up, so a single local expresses that intent better than two matching sums. The texts, the baselines and the drawing order stay as they are. In CalculateYOrigin, the last two branches both return headerHeight plus some distance down the plot, and only the distance differs. I pick the distance with a conditional and add the header once. The conditional still reads ValueRange only when MinValue is not positive, just as the branches do. With a header of 12, an item height of 157, MaxValue 6, MinValue -2 and ValueRange 8, both forms give 129.75.

CalculatePoints writes itemSize.Width + Margin twice, once for the total extent and once for each x. Those two must agree or the row of points is no longer centred, so the spacing should be one value. The left variable is also assigned and then overwritten for HistoricPeriod.Day; choosing it in a single expression makes the two alignments plain. The part of x that does not vary by entry can then be computed before the loop.

I am careful about floating point there. It is tempting to fold HorizontalMargin + half into one value as well, since it appears in both the extent and the first x. But the present x adds half of left, then HorizontalMargin, then half, and regrouping those float additions could shift the last bit of the result. Keeping the same order of additions costs one small repetition and means I can claim identical coordinates, not nearly identical ones.

Take a width of 300, a slot width of 32, a Margin of 10, HorizontalMargin at 5 and seven entries. The extent is 273 and left is 27, so the first x is 34.5 and the third is 118.5, both now and with the new lines. With Day selected, left is 0, the first x is 21 and the third is 105, again in both forms.

All signatures stay the same, so any derived charts that call these protected helpers should need no change. A test would most usefully go through such a derived chart and pin the x values for Day and for another period, and the zero line for negative, mixed and all-positive values. For the bars, drawing one grouped and one single chart to a bitmap and comparing the pixels with the current output would cover the offset, the width and the rounded corners, with one point exactly MinBarHeight from the origin to hold the strict comparison.

@@ -78,6 +78,12 @@
         {
             if (points is not null && canvas is not null && points.Length > 0)
             {
+                // Grouped bars start at x - w/2 and are w/2 - 2 wide, using the left half of the
+                // slot. Single bars are w/2 wide starting at x - w/4, which centres them on x.
+                float halfWidth = itemSize.Width / HalfFactor;
+                float barOffset = isGroupedChart ? halfWidth : itemSize.Width / QuarterFactor;
+                float barWidth = isGroupedChart ? halfWidth - 2 : halfWidth;
+
                 for (int i = 0; i < Entries.Count() - 1; i++)
                 {
                     ChartEntry currentItem = Entries.ElementAt(i);
@@ -101,18 +107,14 @@
 
                         // Differences of MinBarHeight or less give a zero-height bar; e.g. origin
                         // 169 and point.Y 166 differ by 3, so nothing visible is drawn.
-                        float barHeight = Math.Abs(origin - point.Y) > MinBarHeight ? Math.Abs(origin - point.Y) : 0;
+                        float distance = Math.Abs(origin - point.Y);
+                        float barHeight = distance > MinBarHeight ? distance : 0;
 
                         var rect = new SKRoundRect();
 
-                        // Grouped bars start at x - w/2 and are w/2 - 2 wide, using the left half
-                        // of the slot. Single bars are w/2 wide starting at x - w/4, which centres
-                        // them on x. Radii of w/2 on the left, top and right with 0 at the bottom
-                        // round only the top corners.
-                        if (isGroupedChart)
-                            rect.SetNinePatch(SKRect.Create(point.X - (itemSize.Width / 2), top, (itemSize.Width / 2) - 2, barHeight), itemSize.Width / 2, itemSize.Width / 2, itemSize.Width / 2, 0);
-                        else
-                            rect.SetNinePatch(SKRect.Create(point.X - (itemSize.Width / QuarterFactor), top, itemSize.Width / 2, barHeight), itemSize.Width / 2, itemSize.Width / 2, itemSize.Width / 2, 0);
+                        // Radii of w/2 on the left, top and right with 0 at the bottom round only
+                        // the top corners.
+                        rect.SetNinePatch(SKRect.Create(point.X - barOffset, top, barWidth, barHeight), halfWidth, halfWidth, halfWidth, 0);
 
                         canvas.DrawRoundRect(rect, paint);
                     }
@@ -152,10 +154,13 @@
 
                         paint.Color = Color.FromArgb("#555555").ToSKColor();
 
+                        // Both hour labels start at the same x, just right of the axis.
+                        var labelX = xLabelMargin + YAxisTextMargin;
+
                         // MaxValue is truncated to whole hours, and its baseline at HeaderHeight
                         // puts it at the top of the plot.
-                        canvas.DrawText($"{(int)MaxValue}h", xLabelMargin + YAxisTextMargin, HeaderHeight, font, paint);
-                        canvas.DrawText($"0h", xLabelMargin + YAxisTextMargin, origin, font, paint);
+                        canvas.DrawText($"{(int)MaxValue}h", labelX, HeaderHeight, font, paint);
+                        canvas.DrawText($"0h", labelX, origin, font, paint);
                     }
                 }
             }
@@ -221,14 +226,9 @@
                 return headerHeight;
             }
 
-            else if (MinValue > 0)
-            {
-                return headerHeight + itemHeight;
-            }
-            else
-            {
-                return headerHeight + (MaxValue / ValueRange) * itemHeight;
-            }
+            var distanceBelowHeader = MinValue > 0 ? itemHeight : (MaxValue / ValueRange) * itemHeight;
+
+            return headerHeight + distanceBelowHeader;
         }
 
         /// <summary>
@@ -242,13 +242,13 @@
             var points = new List<SKPoint>();
             var half = itemSize.Width / HalfFactor;
 
-            var all = HorizontalMargin + half + ((Entries.Count() - 1) * (itemSize.Width + Margin));
-            var left = width - all;
-
-            if (CurrentHistorySelection == HistoricPeriod.Day)
-            {
-                left = 0f;
-            }
+            // The distance between neighbouring points.
+            var pitch = itemSize.Width + Margin;
+            var all = HorizontalMargin + half + ((Entries.Count() - 1) * pitch);
+
+            // Day history starts at the left edge; every other period is centred.
+            var left = CurrentHistorySelection == HistoricPeriod.Day ? 0f : width - all;
+            var firstX = (left / HalfFactor) + HorizontalMargin + half;
 
             for (int i = 0; i < Entries.Count(); i++)
             {
@@ -256,7 +256,7 @@
 
                 float? value = item.Value;
 
-                var x = (left / HalfFactor) + HorizontalMargin + half + (i * (itemSize.Width + Margin));
+                var x = firstX + (i * pitch);
 
                 // y blends the zero line with the value's position by AnimationProgress. At 0
                 // every point lies on the origin; at 1 it is (MaxValue - value)/ValueRange of the
